The triangular pyramid preview spells out its corner positions again for every edge that touches them. Each of the four corners appears three times as a full coordinate expression, padded with an offset that is always zero. Adjusting the pyramid's proportions means finding every copy, and one missed copy leaves an edge that no longer meets its neighbours. Please rewrite the drawing code so that each corner's position is stated in one place and each edge reads as the pair of corners it joins. The preview must look exactly as it does today, for every drag direction.

The preview is a shape with four corners and six edges, but the code in Draw never says so. It describes six separate figures, and each one carries two complete coordinate expressions. A reader has to compare those expressions by eye to discover that the figures meet at all, and to work out which corner each expression stands for.

Counting them makes the problem concrete. The left base corner is written as the start of the first solid figure, the start of the third, and the end of the dashed one. The front corner, the right corner and the apex likewise appear three times each. That is twelve expressions for four points. If I wanted the front corner at six tenths of the width instead of seven, I would have to change three of them, and missing one would leave an edge ending short of its neighbours with nothing in the compiler to warn me.

The expressions are also harder to read than they need to be. marginOffset is a constant zero, and it is added in some terms and subtracted in others. The comment above it already admits that it leaves the coordinates unchanged. aw and ah are plain second names for xStep and yStep. None of this contributes to the picture, yet all of it has to be read before one can tell that a term is simply a fraction of the box plus the box origin.

So I want the four corners as named points at the top of the drawing work, ahead of both regions, because the solid and the dashed geometry both need them. With leftBase, frontBase, rightBase and apex in hand, each figure shrinks to the two names it joins. The remaining boilerplate, an open PathFigure holding one stroked LineSegment, is identical for all six edges and belongs in one small private method, CreateEdge.

The tempting alternative is to go further and chain the edges into fewer figures, for example one polyline running left, front, right, apex and back. That would change the drawing. The header says the two sets are widened with their pens before being unioned, and widening treats a bend inside a figure as a line join and a figure's end as a cap. mypen has round caps, so separate edges meet in a rounded corner. A chained figure would use the pen's join, which in WPF is a miter unless set otherwise, and the sharp angle at the apex would probably grow a visible spike. One figure per edge therefore stays, and I want a comment to say why, both on the method and beside the pen.

I also consider holding the proportions in a static table of tenths and scaling it in a loop. It looks neat, but a uniform formula would compute the full width as a tenth of it times ten, which in floating point need not give back exactly the same number. The difference would be far below a pixel, but it would turn an exact equivalence into an approximate one for little gain. Four local points can keep the arithmetic as it stands: division by ten, multiplication by the tenths, and the bare step where the corner lies on the far side of the box.

Dropping marginOffset is safe for the same reason. Adding or subtracting zero from a finite double gives an equal value, so removing those terms cannot move a point. The order of the other operations stays as it is, and every corner compares equal to what each of its three copies yields now.

An ordinary drag shows this. Take StartPoint (10,20) and a current point of (110,120), so both steps are 100. Today the first figure starts at x = 0 + 10 and y = 100/10*8 - 0 + 20, which is (10,100), and ends at x = 100/10*7 - 0 + 10 and y = 100 - 0 + 20, which is (80,120). With the named corners leftBase is (10,100) and frontBase is (80,120), so the edge is the same. rightBase is (110,80) and apex is (60,20), matching the worked example already given in the comment.

A drag up and to the left matters as well, since the steps then go negative and mirror the shape. With the same start and a current point of (-90,-80), both steps are -100. The present expressions give (10,-60) for the left corner, (-60,-80) for the front, (-90,-40) for the right and (-40,20) for the apex. The new points give the same four values. The names, however, no longer match what is on screen: leftBase lies to the right of rightBase here. I would rather say in the comment that the names describe a drag right and down than invent neutral names that help nobody.

Edge direction needs some care. For a solid stroke with the same cap at both ends it makes no visible difference, but a dash pattern is laid out from the start of its figure. The dashed edge runs from the right corner back to the left one, and reversing it would shift the dashes whenever the edge is longer than one dash and its length is not a whole number of pattern repeats plus one dash. During a drag that is nearly always the case. I keep the order as rightBase to leftBase and extend the comment there, because once the edge is a tidy pair of names it becomes easy to swap them without thinking. I keep the direction of the five solid edges too, since there is no reason to vary it.

The degenerate box deserves a thought. When the current point equals StartPoint, both steps are zero and all four corners fall on the same spot. Today that produces six zero-length figures at that spot, and the new code produces the same six, so whatever WPF paints for them is unchanged. I do not want to add a special case for this, because it would alter what appears at the very beginning of a drag and nobody has asked for that.

Nothing outside this class should notice. The new method is private and static, the corners are locals, and no existing member changes its name or signature. pg01 and pg02 keep their names and their role as the solid and dashed sets, so the code that consumes them needs no adjustment. Computing four points once instead of twelve is marginally less work per mouse move, but that is not the motive and I would not claim a measurable gain.

The comments have to follow the code. The example coordinates currently sit inside the first region, described as local vertices, and they belong with the corner definitions. The file header should mention that the corners are worked out once and that edges refer to them, since that is now the rule a maintainer has to respect. The note about the zero offset goes away together with the constant it explains.

A test should pin down the geometry rather than the code shape. I would feed the start point and current point from the two drags above and compare the bounds of the resulting area with those from today's code, then probe a point on each solid edge, one at each corner, and a few along the dashed edge to catch a shifted pattern. Such a test probably needs an STA thread and access to the combined geometry through the base class, which still has to be checked. Failing that, comparing a rendered bitmap before and after for the same inputs would serve, with the mirrored drag included because a mistake in handling negative steps would only show there.

@@ -1,7 +1,8 @@
 /*
  * Draws a live wire-frame preview of a triangular pyramid inside the box spanned from StartPoint
- * to the current point. It has three base corners and an apex on the box's top edge. Five edges
- * are solid, and the base edge that joins the right corner back to the left corner is dashed. The
+ * to the current point. It has three base corners and an apex on the box's top edge. Draw works
+ * each of them out once, and every edge is given by the two corners it joins. Five edges are
+ * solid, and the base edge that joins the right corner back to the left corner is dashed. The
  * two sets are widened with their own pens and unioned into pg. pg is then filled into dv each
  * time AddPoint runs.
  */
@@ -32,6 +33,7 @@
         /// <param name="point"></param>
         public PreviewTriangularpyramid(Point point) : base(point)
         {
+            // The round caps also round off the corners, where separately widened edges meet.
             mypen = new Pen
             {
                 EndLineCap = PenLineCap.Round,
@@ -63,6 +65,28 @@
             Draw(p);
         }
 
+        /// <summary>
+        /// Builds one straight edge as an open figure of its own.
+        /// </summary>
+        /// <remarks>
+        /// Edges are not chained into longer figures: a shared corner would then be drawn with the
+        /// pen's line join instead of its round caps, and sharp corners could grow spikes.
+        /// </remarks>
+        /// <param name="start">Corner the edge starts from; a dash pattern begins here.</param>
+        /// <param name="end">Corner the edge runs to.</param>
+        private static PathFigure CreateEdge(Point start, Point end)
+        {
+            return new PathFigure()
+            {
+                StartPoint = start,
+                IsClosed = false,
+                Segments = new PathSegmentCollection()
+                {
+                    new LineSegment(end, true)
+                }
+            };
+        }
+
         private void Draw(Point p)
         {
             // Box width and height, negative when dragging left or up, which mirrors the pyramid.
@@ -73,84 +97,38 @@
             var marginY = StartPoint.Y;
             pg = null;
 
-            // Zero, so the additions and subtractions of it leave the coordinates unchanged.
-            const double marginOffset = 0;
-            var aw = xStep ;
-            var ah = yStep ;
+            // The four corners, as tenths of the box plus its origin. For example, with StartPoint
+            // (10,20) and a 100×100 box these are (10,100), (80,120), (110,80) and (60,20).
+            // The names describe a drag right and down; other directions mirror them.
+            var leftBase = new Point(marginX, yStep / 10 * 8 + marginY);
+            var frontBase = new Point(xStep / 10 * 7 + marginX, yStep + marginY);
+            var rightBase = new Point(xStep + marginX, yStep / 10 * 6 + marginY);
+            var apex = new Point(xStep / 10 * 5 + marginX, marginY);
+
             #region 边1
 
-            // Local vertices: left base (0, 0.8ah), front base (0.7aw, ah), right base (aw, 0.6ah)
-            // and apex (0.5aw, 0). For example, with StartPoint (10,20) and a 100×100 box these
-            // are (10,100), (80,120), (110,80) and (60,20).
+            // The two front base edges, then the three edges that meet at the apex.
             var pg01 = new PathGeometry()
             {
                 Figures = new PathFigureCollection()
                 {
-                    new PathFigure()//边1-1
-                    {
-                        // First figure: left base corner to front base corner.
-                        StartPoint = new Point(marginOffset+marginX,(ah)/10*8-marginOffset + marginY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection()
-                        {
-                            new LineSegment(new Point((aw)/10*7-marginOffset+marginX, ah-marginOffset+marginY), true)
-                        }
-                    },
-                    new PathFigure()//边2-2
-                    {
-                        StartPoint = new Point((aw)/10*7-marginOffset+marginX, ah-marginOffset+marginY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection()
-                        {
-                            new LineSegment(new Point(aw-marginOffset+marginX, (ah)/10*6-marginOffset+marginY), true)
-                        }
-                    },
-                    new PathFigure()//边1-1
-                    {
-                        StartPoint = new Point(marginOffset+marginX,(ah)/10*8-marginOffset + marginY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection()
-                        {
-                            new LineSegment(new Point((aw)/10*5+marginX,marginOffset+marginY), true)
-                        }
-                    },
-                    new PathFigure()//边1-1
-                    {
-                        StartPoint = new Point((aw)/10*5+marginX,marginOffset+marginY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection()
-                        {
-                            new LineSegment(new Point((aw)/10*7-marginOffset+marginX, ah-marginOffset+marginY), true)
-                        }
-                    },
-                    new PathFigure()//边2-2
-                    {
-                        StartPoint = new Point((aw)/10*5+marginX,marginOffset+marginY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection()
-                        {
-                            new LineSegment(new Point(aw-marginOffset+marginX, (ah)/10*6-marginOffset+marginY), true)
-                        }
-                    },
+                    CreateEdge(leftBase, frontBase),
+                    CreateEdge(frontBase, rightBase),
+                    CreateEdge(leftBase, apex),
+                    CreateEdge(apex, frontBase),
+                    CreateEdge(apex, rightBase),
                 }
             };
             #endregion
 
             #region 边2
             // The single dashed edge runs from the right base corner back to the left base corner.
+            // Keep that direction: the dash pattern is laid out from the first corner.
             var pg02 = new PathGeometry()
             {
                 Figures = new PathFigureCollection()
                 {
-                    new PathFigure()
-                    {
-                        StartPoint = new Point(aw-marginOffset+marginX, (ah)/10*6-marginOffset+marginY),
-                        IsClosed = false,
-                        Segments = new PathSegmentCollection()
-                        {
-                            new LineSegment(new Point(marginOffset+marginX,(ah)/10*8-marginOffset + marginY), true)
-                        }
-                    }
+                    CreateEdge(rightBase, leftBase)
                 }
             };
             #endregion
